The default history group is stored by name, but nothing keeps that name valid. If the default group is renamed in the edit dialog or removed from the list, the setting can go on naming a group that no longer exists. The default should follow its group through a rename. When that group is removed, it should move to the first remaining group, or become empty if none is left.

Confirming an edit only copies the edited values back into SelectedGroup, and removing only takes SelectedGroup out of HistoryGroups. Neither path looks at HistoryGroupDefault, which holds a group's name and not a reference to the group. The name is therefore a loose link: once the group it points at is renamed or gone, the setting names nothing, and whatever resolves the default later probably finds no match.

Take groups HIST1 and HIST2 with HIST2 as the default. Today, renaming HIST2 to Boiler leaves these lines with a default of HIST2, which no group carries any more. With the new lines the default becomes Boiler. If HIST2 is removed instead, the present code again leaves HIST2 in the setting, unless a bound control happens to clear it. The new code sets it to HIST1. Removing the last group while it is the default gives an empty string, which is more honest than a name without an owner.

Both handlers need the same decision, so I put it in one private helper that takes the old name and its replacement. It runs after the rename or removal, and that order matters: it can then simply ask whether any group still carries the old name. An edit that leaves the name alone stops there, with no separate comparison in the edit handler. It also covers two groups sharing a name, because if one of them goes, the default still resolves to the other and stays put. Assigning after CopyFrom also means the group already has its new name when the setting changes, which suits any control that looks the default up among the groups.

I considered only blanking the default and leaving another part of the control to choose a new one. That would be wrong for a rename, where the user's choice should survive, and it would make removal depend on a notification arriving. Storing a reference or an identifier in place of the name would be sturdier, but it would alter the saved configuration, which is far too much for this need. In the remove handler I take the name before calling Remove, because a list bound to SelectedGroup probably clears the selection as the row disappears. If a bound control has already emptied the default by then, the helper sees that it no longer equals the old name and leaves it alone.

A test should pin down that renaming the default group carries the setting along, including a change of letter case only, since the comparison is exact. Renaming or removing a group that is not the default must leave the setting as it was. Removing the default should pick the first remaining group, and removing the only group should leave it empty. The duplicate-name case deserves a check as well. It is also worth trying the real window once, to confirm that the control showing the default picks up the new name after a rename.

@@ -190,17 +190,44 @@
 
                 if( EditHistoryGroup(copy) )
                 {
+                    // Taken before CopyFrom overwrites it, so the default can follow a rename.
+                    string oldName = SelectedGroup.Name;
                     SelectedGroup.CopyFrom(copy);
+                    ReplaceDefaultGroup(oldName, SelectedGroup.Name);
                 }
             }
         }
 
+        /// <summary>
+        /// Points HistoryGroupDefault at another name after the group it referred to was renamed
+        /// or removed.  Call this once the group list already reflects the change.
+        /// </summary>
+        /// <param name="oldName">The name the group had before the change</param>
+        /// <param name="newName">The name to use as the default instead</param>
+        private void ReplaceDefaultGroup(string oldName, string newName)
+        {
+            if( UiFeatureConfig.Config.HistoryGroupDefault != oldName )
+                return;
+
+            // The default is still valid if the name did not change, or if another group shares it.
+            if( UiFeatureConfig.Config.HistoryGroups.Any(x => x.Name == oldName) )
+                return;
+
+            UiFeatureConfig.Config.HistoryGroupDefault = newName;
+        }
+
         private void BRemove_Click(object sender, RoutedEventArgs e)
         {
+            // Does nothing when no group is selected.
             if( SelectedGroup != null )
             {
-                // Does nothing when no group is selected.
+                // Taken first, because removing the row may clear the selection.
+                string removedName = SelectedGroup.Name;
                 UiFeatureConfig.Config.HistoryGroups.Remove(SelectedGroup);
+
+                // The first remaining group takes over as default. With no groups left, it is empty.
+                string firstName = UiFeatureConfig.Config.HistoryGroups.Select(x => x.Name).FirstOrDefault();
+                ReplaceDefaultGroup(removedName, firstName ?? string.Empty);
             }
         }
 
